The tests for the main cycle only ever run it with both companies in the sales-average list and with a fresh IBPT date. Two things the cycle is meant to do are therefore unchecked. One is leaving a company that is not in the list alone. The other is refreshing IBPT rates when the stored date is old. Each cycle test also repeats the same setup for the sales and the disabled backup and XML sending. That setup should be shared, and both missing cases should be covered, so a regression in either shows up.

Today the cycle test inserts four sales in VendaC and one item per sale in VendaD in a single Sql call. It then sets three parameters that switch off the server backup and the automatic XML sending to the accountant for companies 1 and 2. It lists "1,2" in EMPRESAS_CALCULO_MEDIA_VENDAS and runs "executa" until "Ciclo 1 concluído". The error test repeats the same three Parametro calls before setting the malformed "1;2" list. Both tests need those three calls, because without them the cycle does not reach its end. Any further cycle test would have to copy them a third time, and copy the sales block too.

So I start by giving the shared setup a home. One private helper holds the sales inserts, with the comment that explains which sales count. Another holds the three switches, with the comment about the backup and the XML sending. I leave the update of DataUltimaAtualizacaoIBPTax out of the sales helper. Whether IBPT is fresh or old is exactly what one of the new tests varies, so each test keeps that line itself. The helpers are instance methods rather than static. The static AliquotasNaApi only touches Api and JObject, while Sql and Parametro may well be instance members of the Teste base.

The first gap is the company list. The only positive case lists both companies, so a cycle that ignored the list and averaged every company would pass every current test. The error test covers a malformed list, not a narrower one. I add a test that lists only "1" with the same sales and a fresh IBPT date. Product 2 at company 1 still has one valid sale of 6 units, so its MediaVenda must be 0.2, as in the two-company test. Product 1 at company 1 has no sales and must be 0. Product 1 at company 2 has a sale of 6 units today with status 'F'. Under the present "1,2" setup that yields 0.2, and with company 2 left out it must not.

For that last check I compare against 0.2 rather than pinning an exact value. I do not know for sure what the base data leaves in ProdutoEstoque for company 2; it is probably null or some seeded number. What the test has to prove is only that the cycle did not average company 2. Sql returns an object, so I use Assert.NotEqual with an explicit object type argument. That also works if the column comes back as DBNull.

Rupture rows sharpen the same point. In the two-company test, the count of 2 shows that the row seeded before the cycle was replaced, not kept alongside. Product 1 at company 1 has an average of 0 and gets none. With only company 1 listed, I expect exactly one Ruptura row for CodEmp 1, which is product 2, and none for CodEmp 2. The two-company test ends with only two rows in total even though it seeds one beforehand. That suggests the base data probably holds no Ruptura rows of its own, so zero for company 2 is a fair expectation. I deliberately do not seed a company 2 row here. Whether the cycle would clear rows for a company outside the list is a separate question, and I do not want this test to hinge on it.

The second gap is IBPT inside the cycle. The first test's comment says a fresh IBPT date keeps the cycle from updating IBPT. That implies an old date makes the cycle update it, but only the direct Chamar("atualizaIBPT") tests exercise the update. I add a cycle test that calls AliquotasNaApi(true) and sets the date forty days back, which the direct test already treats as old enough. It switches off the sending through the helper, lists "1,2", and runs until "Ciclo 1 concluído".

For that test I assert the log line "Atualização IBPT concluída". The failure test already relies on that line being missing when the update stops early, so its presence is the natural sign of success. Beyond that, the rates in the NCM table are what matter. I check AliqEstIBPTax, which must be 18.00 for 22021000 because the companies are in SP and not RJ, and 12.00 for 22011000. I also check that the stored date is now today. I do not repeat every column that the direct test already pins; the point here is that the cycle triggers the update and still finishes.

As a worked example, take product 1 at company 2. Under the current two-company test, only today's 'F' sale of 6 units counts, giving 6/30 = 0.2. With "1" as the list, the cycle should not compute it at all, so the value is anything but 0.2. Take NCM 22021000 with the date forty days old. Running only the cycle today leaves no test looking at AliqEstIBPTax. With the new test, it must read 18.00 after "Ciclo 1 concluído".

The comments have to follow the code they describe. The sentence about each sale getting one item of 6 units, and about which sales count, moves into the sales helper. The line about a fresh IBPT date stays in the first test, next to the update it explains. The backup and XML comment moves into the switch helper. The first test's comment about the comma-separated list and the ';' form in the next test stays true, because the error test still sets "1;2".

None of the existing assertions change or loosen. The first test still runs the same statements in effectively the same order. The IBPT date is still set before the sales, and the parameters and the Ruptura seed are still set before the run. The error test sets the same four parameters. The direct IBPT tests are untouched, and I place the new cycle test after them so that it reads naturally next to AliquotasNaApi.

One risk remains. The direct IBPT test shows that the API needs both NCMs to finish, because the failure test stops at 22011000. So I call AliquotasNaApi with true in the cycle test, or the update would stop at the unknown NCM and the "concluída" assertion would fail for the wrong reason.

@@ -11,22 +11,33 @@
             DadosBase();
         }
 
-        [Fact]
-        public void CicloPrincipalCalculaMediaERupturaDasEmpresas()
+        private void VendasDosUltimosDias()
         {
-            // A fresh IBPT date keeps the cycle from updating IBPT. Each sale gets one item of 6
-            // units: product 2 for company 1, product 1 for company 2. Only the first two sales
-            // should count: one is 40 days old and the other has status 'A'.
-            Sql(@"update Parametros_tb set DataUltimaAtualizacaoIBPTax = getdate();
-                insert into VendaC (CodCliente, TotalVenda, CodEmp, DataMovimento, Status) values
+            // Each sale gets one item of 6 units: product 2 for company 1, product 1 for
+            // company 2. Only the first two sales should count: one is 40 days old and the other
+            // has status 'A'.
+            Sql(@"insert into VendaC (CodCliente, TotalVenda, CodEmp, DataMovimento, Status) values
                     (1, 15, 1, DATEADD(DAY, -3, cast(getdate() as date)), 'F'), (1, 30, 2, cast(getdate() as date), 'F'),
                     (1, 99, 2, DATEADD(DAY, -40, cast(getdate() as date)), 'F'), (1, 99, 2, cast(getdate() as date), 'A');
                 insert into VendaD (CodigoVendaC, CodProduto, Quantidade, PrecoTotal)
                     select Codigo, case when CodEmp = 1 then 2 else 1 end, 6, TotalVenda from VendaC;");
+        }
+
+        private void DesligaEnviosDoCiclo()
+        {
             // Backup and XML sending are off for both companies so the cycle reaches its end.
             Parametro("ENVIA_BACKUP_SERVIDOR_OBVANO", 0, "N");
             Parametro("ENVIA_XML_CONTADOR_AUTOMATICAMENTE", 1, "N");
             Parametro("ENVIA_XML_CONTADOR_AUTOMATICAMENTE", 2, "N");
+        }
+
+        [Fact]
+        public void CicloPrincipalCalculaMediaERupturaDasEmpresas()
+        {
+            // A fresh IBPT date keeps the cycle from updating IBPT.
+            Sql("update Parametros_tb set DataUltimaAtualizacaoIBPTax = getdate()");
+            VendasDosUltimosDias();
+            DesligaEnviosDoCiclo();
             // Comma-separated list; the ';' form in the next test makes the cycle log an error.
             Parametro("EMPRESAS_CALCULO_MEDIA_VENDAS", 0, "1,2");
             Sql("insert into Ruptura (CodProduto, CodEmp, Data, MediaVenda, Estoque) values (1, 2, cast(getdate() as date), 9, 0)");
@@ -48,15 +59,32 @@
         [Fact]
         public void ErroNumPassoNaoEncerraOCicloPrincipal()
         {
-            Parametro("ENVIA_BACKUP_SERVIDOR_OBVANO", 0, "N");
-            Parametro("ENVIA_XML_CONTADOR_AUTOMATICAMENTE", 1, "N");
-            Parametro("ENVIA_XML_CONTADOR_AUTOMATICAMENTE", 2, "N");
+            DesligaEnviosDoCiclo();
             Parametro("EMPRESAS_CALCULO_MEDIA_VENDAS", 0, "1;2");
 
             RodarAte("executa", "Ciclo 1 concluído");
 
             // The cycle still reaches "Ciclo 1 concluído" after logging the error.
             Assert.Contains("Erro no ciclo 1", Log);
+        }
+
+        [Fact]
+        public void SoAsEmpresasDaListaTemMediaCalculada()
+        {
+            Sql("update Parametros_tb set DataUltimaAtualizacaoIBPTax = getdate()");
+            VendasDosUltimosDias();
+            DesligaEnviosDoCiclo();
+            // Only company 1 is listed, so company 2's sale of product 1 must not be averaged.
+            Parametro("EMPRESAS_CALCULO_MEDIA_VENDAS", 0, "1");
+
+            RodarAte("executa", "Ciclo 1 concluído");
+
+            Assert.Equal(0.2m, Sql("select MediaVenda from ProdutoEstoque where CodProduto = 2 and CodEmp = 1"));
+            Assert.Equal(0m, Sql("select MediaVenda from ProdutoEstoque where CodProduto = 1 and CodEmp = 1"));
+            Assert.NotEqual<object>(0.2m, Sql("select MediaVenda from ProdutoEstoque where CodProduto = 1 and CodEmp = 2"));
+            // Only product 2 at company 1 is a rupture; company 2 gets no row.
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(1) from Ruptura where CodEmp = 1")));
+            Assert.Equal(0, Convert.ToInt32(Sql("select count(1) from Ruptura where CodEmp = 2")));
         }
 
         private static void AliquotasNaApi(bool ambos)
@@ -102,5 +130,24 @@
             Assert.Equal(DateTime.Today, ((DateTime)Sql("select DataUltimaAtualizacaoIBPTax from Parametros_tb")).Date);
             Assert.DoesNotContain("Atualização IBPT concluída", Log);
         }
+
+        [Fact]
+        public void CicloPrincipalAtualizaIbptVencido()
+        {
+            // Both NCMs are known, so the update can finish inside the cycle.
+            AliquotasNaApi(true);
+            // Forty days back, unlike the fresh date of the other cycle tests, makes the cycle
+            // update IBPT before going on.
+            Sql("update Parametros_tb set DataUltimaAtualizacaoIBPTax = DATEADD(DAY, -40, getdate())");
+            DesligaEnviosDoCiclo();
+            Parametro("EMPRESAS_CALCULO_MEDIA_VENDAS", 0, "1,2");
+
+            RodarAte("executa", "Ciclo 1 concluído");
+
+            Assert.Contains("Atualização IBPT concluída", Log);
+            Assert.Equal(18.00m, Sql("select AliqEstIBPTax from NCM where NCM = '22021000'"));
+            Assert.Equal(12.00m, Sql("select AliqEstIBPTax from NCM where NCM = '22011000'"));
+            Assert.Equal(DateTime.Today, ((DateTime)Sql("select DataUltimaAtualizacaoIBPTax from Parametros_tb")).Date);
+        }
     }
 }
